Hits and dodges can leave a battle actor standing in the wrong place. A second hit landing during the shake from the first makes the actor settle off its spot, and the first shake's end cuts short the reaction to the second. A hit during a dodge has the same trouble, and a dodge always returns to where the actor was created, even if it has been placed elsewhere since. An actor should always end exactly where it stood, with the damage reaction lasting until the latest hit's shake ends. A hit during a dodge should finish that dodge at once, Miss text included.

TakeDamage starts a fresh DOPunchPosition on cachedTransform every time it is called and keeps no reference to it. A punch tween takes its base position from the transform when it starts and comes back to that base when it ends. That is fine for a single hit on an actor at rest, but nothing in the method checks whether an earlier punch or a dodge is still moving the same transform.

Take an enemy at local x 100 that has been pushed to 94 by the first shake when a second hit arrives. The second punch takes 94 as its base. Both tweens write the position until the first one finishes, and then the second settles at 94. The actor now stands 6 units off, and the next overlapping hit can add to that. This is reachable in ordinary play: the battle actions pass a separate crit flag for each hit to the damage text, so one action can land several hits in a row.

The ending has a related fault. Each punch has EndTakeDamageShake as its completion callback, and by its description that method undoes the tint, the flash and the punch state. With two shakes running, the first callback undoes the second hit's reaction while the second is still shaking. IsTakingDamage is set to true at the start of a hit and is presumably cleared there too, so anything waiting on it would move on early.

The dodge has its own version of the position problem. Awake captures originalPosition once and builds a single sequence whose targets derive from it. If an actor is created at x 0 and then placed at x 100, a dodge sends it to 25 and brings it back to 0, not to 125 and back to 100. I still have to check how often actors are repositioned after Awake, but a spawner that instantiates first and positions afterwards would be enough.

The two movements also interfere with each other. If a hit lands while the actor is out at 125, the punch takes 125 as its base, and when the shake outlasts the rest of the dodge the actor stays there. So I want one rule for both: before a new movement starts, whatever is running is brought to its end, and the resting place is read only after that.

For the shake I keep the tween in a field and complete it rather than kill it. Killing would not be enough even when another hit follows, because the new hit would take the displaced position as its base. It would be wrong when a dodge follows, since EndTakeDamageShake would never run and the looping flash would keep going. Completing runs the normal ending in both cases. In the two-hit example the first shake is finished at 100, the second starts from 100 and ends at 100, and only the second one's callback remains to end the reaction.

The punch also runs with snapping on, which rounds the positions it writes to whole units. An actor resting at x 100.4 therefore ends a single shake at 100. I record the resting position before the punch and put it back in the completion step, so it ends at 100.4. That restore belongs in a private callback and not in EndTakeDamageShake, because that method is public and a call outside a shake would move the actor to a stale position.

Order matters in TakeDamage. The damage and dodge paths end in SetIdle, so finishing the earlier movement has to come before the TakeDamage animation, the tint and the flash are requested. Otherwise the old ending would wipe out the new hit's start. Done first, the idle request is replaced within the same call, and IsTakingDamage is true again before the method returns. Dodge needs the same order, with any shake finished before it asks for the Dodge animation.

For the dodge I build the sequence when it is needed, from the current local position. The timings, eases and the offset of 25 stay as they are. Auto-kill stays off because the coroutine waits on IsComplete, and DOTween does not report a killed tween as complete, so a waiting caller could hang. That means the finished sequence has to be killed by hand before its replacement is built. The OnStart callback that asked for the Dodge animation goes, since Dodge makes that same request itself just before the sequence starts.

A dodge requested while another is running is a special case. Today the shared sequence is restarted, which gives one full move and one Miss at the end. Completing the first one instead would produce two Miss texts, a difference nobody needs, so I only build a new sequence when no dodge is in progress and otherwise restart the running one. Its start and end are already the right resting place.

A hit during a dodge does change what the player sees. The dodge is completed on the spot, so the Miss text appears at that moment rather than at the end of the second, and the coroutine waiting on it finishes early. I prefer that to dropping the dodge silently, because the Miss text and the waiting caller both depend on it reaching completion. The alternative of letting the dodge run on would put two tweens back on one transform. With overlapping hits, a caller that waits on IsTakingDamage now waits for the last shake, which is what the flag's name promises.

A test should pin the final local position first: two hits with the second landing mid-shake, a hit during a dodge, a dodge during a shake, and a single hit at a fractional position, each ending exactly where it began. It should also place an actor after Awake and check that the dodge returns there, check that IsTakingDamage stays true until the second shake ends, and check that restarting a running dodge yields one Miss. The opening comment says Awake builds the sequences that the effect methods replay, which is now true only of the overlay ones, so I correct that too.

@@ -3,8 +3,8 @@
  * whose material overlay is animated through a shared MaterialPropertyBlock, DOTween sequences for
  * the selection pulse, the damage flash and the dodge, and three timer components created on
  * demand. Awake must run before the effect methods, because it builds the property block and the
- * sequences they replay, and InitializeTimers must run before UpdateTimers. The damage and dodge
- * paths end in SetIdle, which picks an idle animation from current health and any defend
+ * overlay sequences they replay, and InitializeTimers must run before UpdateTimers. The damage
+ * and dodge paths end in SetIdle, which picks an idle animation from current health and any defend
  * component. Death starts at most once, guarded by IsDieing, fades the sprite and finally
  * deactivates the object.
  */
@@ -73,8 +73,11 @@
         private Sequence damageSequence;
         private Material glitchMaterialInstance;
         private Sequence dodgeSequence;
-        private Vector3 originalPosition;
-        private Vector3 dodgePosition;
+        private Tween shakeTween;
+        /// <summary>
+        /// Local position the actor had when the latest shake or dodge began, and returns to.
+        /// </summary>
+        private Vector3 restPosition;
 
         //Sound
         public List<AudioClip> AudioClips = new List<AudioClip>();
@@ -95,9 +98,6 @@
         private void Awake()
         {
             cachedTransform = transform;
-            // Captured once; the dodge sequence built below moves to and from fixed positions
-            // derived from this value.
-            originalPosition = cachedTransform.localPosition;
 
             if (SelectIcon != null)
             {
@@ -129,20 +129,6 @@
                     .SetEase(Ease.InQuart)).SetLoops(-1, LoopType.Restart)
                 .Pause();
 
-            // Subtracting (-25, 0, 0) moves the dodge target 25 units toward +x, so an actor at
-            // local x 100 dodges to 125.
-            dodgePosition = originalPosition - new Vector3(-25, 0, 0);
-            dodgeSequence = DOTween.Sequence();
-            // Out in 0.2 s, hold for 0.5 s, back in 0.3 s, so one dodge lasts 1 s and ends with a
-            // Miss text.
-            dodgeSequence.Append(cachedTransform.DOLocalMove(dodgePosition, .2f).SetEase(Ease.OutQuad).OnStart(() => { SetAnimation(ActorAnimation.Common.Dodge); }))
-                .AppendInterval(0.5f)
-                .Append(cachedTransform.DOLocalMove(originalPosition, .3f).SetEase(Ease.OutQuad)).OnComplete(dodgeComplete);
-            // Auto-kill is off so the same sequence can be restarted for every dodge and polled
-            // with IsComplete.
-            dodgeSequence.SetAutoKill(false);
-            dodgeSequence.Pause();
-
             if (!IsPlayer && SpriteRenderer != null)
             {
                 SpriteRenderer.color = GameController.Instance.GlobalValues.ActorBackLineColour;
@@ -280,6 +266,14 @@
         /// </summary>
         public void TakeDamage(int damage, bool isCrit = false)
         {
+            // An earlier movement is ended first: its ending returns to idle, which must not
+            // override the reaction started below.
+            finishShake();
+            if (isDodging())
+            {
+                dodgeSequence.Complete();
+            }
+
             SetAnimation(ActorAnimation.Common.TakeDamage);
             setOverlayColor(GameController.Instance.GlobalValues.ActorDamageColour);
             damageSequence.Rewind();
@@ -293,14 +287,34 @@
                 shakeDistance = -GameController.Instance.GlobalValues.TakeDamageAmount;
             }
 
-            cachedTransform
+            // Snapping rounds the positions the punch writes, so the exact one is kept here.
+            restPosition = cachedTransform.localPosition;
+            shakeTween = cachedTransform
                 .DOPunchPosition(
                     new Vector3(shakeDistance, 0, 0),
                     GameController.Instance.GlobalValues.TakeDamageTime,
                     GameController.Instance.GlobalValues.TakeDamageVibrato,
                     elasticity: 1f,
                     snapping: true
-                ).OnComplete(EndTakeDamageShake);
+                ).OnComplete(shakeComplete);
+        }
+
+        private void shakeComplete()
+        {
+            shakeTween = null;
+            cachedTransform.localPosition = restPosition;
+            EndTakeDamageShake();
+        }
+
+        /// <summary>
+        /// Completes a running shake at once, which also runs its normal ending.
+        /// </summary>
+        private void finishShake()
+        {
+            if (shakeTween != null && shakeTween.IsActive())
+            {
+                shakeTween.Complete();
+            }
         }
 
         /// <summary>
@@ -428,12 +442,46 @@
             }
         }
 
-        /// <summary>
-        /// Restarts the shared dodge sequence and yields each frame until it completes, so a caller
-        /// can wait out the whole 1 s move.
+        private bool isDodging()
+        {
+            return dodgeSequence != null && dodgeSequence.IsActive() && !dodgeSequence.IsComplete();
+        }
+
+        private void buildDodgeSequence()
+        {
+            // With auto-kill off, the previous finished sequence has to be killed by hand.
+            if (dodgeSequence != null)
+            {
+                dodgeSequence.Kill();
+            }
+
+            restPosition = cachedTransform.localPosition;
+            // Subtracting (-25, 0, 0) moves the dodge target 25 units toward +x, so an actor at
+            // local x 100 dodges to 125.
+            var dodgePosition = restPosition - new Vector3(-25, 0, 0);
+            dodgeSequence = DOTween.Sequence();
+            // Out in 0.2 s, hold for 0.5 s, back in 0.3 s, so one dodge lasts 1 s and ends with a
+            // Miss text.
+            dodgeSequence.Append(cachedTransform.DOLocalMove(dodgePosition, .2f).SetEase(Ease.OutQuad))
+                .AppendInterval(0.5f)
+                .Append(cachedTransform.DOLocalMove(restPosition, .3f).SetEase(Ease.OutQuad)).OnComplete(dodgeComplete);
+            // Auto-kill is off so the sequence can still be polled with IsComplete after it ends.
+            dodgeSequence.SetAutoKill(false);
+        }
+
+        /// <summary>
+        /// Dodges from where the actor stands and yields each frame until the move completes, so a
+        /// caller can wait out the whole 1 s, or less if a hit ends it early. A dodge already
+        /// running is restarted.
         /// </summary>
         public IEnumerator Dodge()
         {
+            finishShake();
+            if (!isDodging())
+            {
+                buildDodgeSequence();
+            }
+
             SetAnimation(ActorAnimation.Common.Dodge);
             dodgeSequence.Restart();
             if (DodgeSfx != null)
